The console host only takes commands one typed line at a time. Replaying a route through several scenes means pasting the same taps, hits and waits again on every run, and anything beyond a single line, such as a note on why a step is there, only earns the usage message. I want a command that plays a whole file of host commands as if each line were typed, skipping blank lines and comments, and echoing each command so the output shows which line caused what. It should fail clearly on a missing or unreadable file, and a script should be able to run another script without looping forever.

Right now `Execute` splits a line into words with a regex that keeps quoted names together, then switches on the first word. The known verbs are `tap`, `hit`, `send`, `wait` and `show`, and anything else falls through to `default` and prints `usage`. The host is driven by whoever calls `Execute`: the example program feeds it lines one by one, and the test harness builds a `Host` on a writer and calls `Execute` on each line. So there is no way to hand the host a prepared sequence of steps. A play-through has to be re-entered every time, even though every command already works as a single line.

The natural fix is a new verb, `run FILE`, that reads the file and passes each of its lines to `Execute`. That reuses all the existing parsing and error messages rather than inventing a second interpreter, and whatever a line other than a blank or `#` line does when typed it also does from a file. Since `System.IO` is already imported for `TextWriter`, `File.Exists` and `File.ReadAllLines` need no new import.

I considered making `Execute` itself ignore blank and `#` lines. That would change what a typed blank line does today, which is print the usage text, and callers may rely on that. So the skipping belongs only to the file reader: inside a script, a line that trims to nothing or starts with `#` is passed over, and a typed line behaves exactly as before.

Each executed line is echoed as "> " followed by the trimmed line before it runs. Commands like `tap` and `hit` only write when something goes wrong, and `wait` writes nothing of its own, so without an echo the output of a script would be a bare list of failure messages with no way to tell which step produced them. The echo prints only the lines that actually run, so comments don't clutter the output.

The path is taken from `rest`, which is the words after the command joined with single spaces and with quotes trimmed. So `run "my route.txt"` and `run my route.txt` both give "my route.txt"; only an unquoted path with doubled spaces would not survive, the same limit `tap` already has for names. A bare `run` leaves `rest` null, the `when rest != null` guard fails, and it falls to `default` and prints `usage`, like a bare `tap`. Relative paths resolve against the process's working directory, which is what the example program and the tests would expect.

Failures must be plain messages, in the style of the other commands, not exceptions out of `Execute`. A missing file prints "no file " plus the path. A file that exists but cannot be read throws `IOException` or `UnauthorizedAccessException` from `ReadAllLines`; I catch just those two and print the path with the exception message, so anything else still surfaces as a real fault.

Because a script line can itself be `run`, a file that runs itself would recurse until the stack overflows. I keep a `runDepth` counter on the host, raised before the lines are executed and lowered in a `finally` so an exception thrown by some engine call deep inside cannot leave it stuck high. When the depth has reached `maxRunDepth`, set to 8, the nested `run` prints that scripts are nested too deep and returns, and the outer script carries on with its next line. Eight levels is far more than any real route needs and still keeps the stack shallow.

Besides the new case and the method, the `usage` text gains "| run FILE" so the help lists the verb, and the header comment, which says commands arrive as typed lines, now mentions script files too. Everything else in the switch keeps its order and its messages.

As an example, take a file `route.txt` holding "# start the game", a blank line, "tap play" and "wait 2". Today `run route.txt` matches no case and prints "usage: tap NAME | hit A B | send NAME MESSAGE | wait SECONDS | show [NAME]". With the change it prints "> tap play", taps the button found under that name (or prints "play: no active object with an enabled button" if there is none), then prints "> wait 2" and advances the engine two seconds, while the comment and the blank line produce nothing. `run nothere.txt` prints "no file nothere.txt". A file that contains the line "run self.txt" and is itself named self.txt echoes that line eight times and then prints "self.txt: scripts nested more than 8 deep". A test should check the echoed lines and skipped comments against a temporary file, the missing-file message, and that self-recursion stops with that message rather than crashing.

@@ -1,6 +1,6 @@
 // The console host: it does Unity's part for the scripts. It holds the scenes in build order,
 // builds each one's objects when it loads, keeps bg_sound across loads, and takes a player's taps
-// and the other commands as typed lines.
+// and the other commands as typed lines or from a script file of such lines.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,8 +11,10 @@
 public partial class Host
 {
 	public static readonly string[] scenes = { "mainpage", "scene1", "scene2", "scene3", "scene4", "scene5", "scene6", "scene7", "scene8", "scene9", "scene10", "scene11", "scene12" };
-	const string usage = "usage: tap NAME | hit A B | send NAME MESSAGE | wait SECONDS | show [NAME]";
+	const string usage = "usage: tap NAME | hit A B | send NAME MESSAGE | wait SECONDS | show [NAME] | run FILE";
+	const int maxRunDepth = 8;
 	readonly TextWriter output;
+	int runDepth;
 
 	// Starts the game at mainpage.
 	public Host(TextWriter output)
@@ -60,9 +62,54 @@
 			case "show":
 				output.WriteLine(Find(rest) == null ? "no object " + rest : Describe(Find(rest)));
 				break;
+			case "run" when rest != null:
+				RunFile(rest);
+				break;
 			default:
 				output.WriteLine(usage);
 				break;
+		}
+	}
+
+	// Executes each line of a script file as if it were typed, echoing it first. Blank lines and
+	// lines starting with # are skipped. A script may run another, up to maxRunDepth files deep.
+	void RunFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			output.WriteLine("no file " + path);
+			return;
+		}
+		if (runDepth >= maxRunDepth)
+		{
+			output.WriteLine(path + ": scripts nested more than " + maxRunDepth + " deep");
+			return;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			output.WriteLine(path + ": " + e.Message);
+			return;
+		}
+		runDepth++;
+		try
+		{
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				output.WriteLine("> " + line);
+				Execute(line);
+			}
+		}
+		finally
+		{
+			runDepth--;
 		}
 	}
 
